When a library refresh both adds new games and then backfills metadata, the finishing message says only "Metadata updated (N)". The count of newly added games is computed but never shown. That is the one number people most want after pressing refresh, and today they only see it when there happens to be nothing to backfill.

A stopped or cancelled backfill has a similar problem. It still reports the full candidate count as "updated", so the message overstates what was done.

The closing status should name the added games whenever there are any. It should also say how much of the metadata pass actually ran.

`RefreshInstalledGamesMetadataAsync` tracks two numbers that the user cares about. The first is `newlyAdded`, which holds games folded in from the platform sync and the folder rescan together. The second is the progress of the metadata backfill over `bare`. The closing status uses only one of them, depending on which branch finishes the run.

When `bare` is empty, the status is "Added {0} new game(s)" or "Library up to date". When `bare` has entries, the loop runs and the final line is `string.Format(Tr("Metadata updated  ({0})"), total)`. In that branch `newlyAdded` is dropped entirely.

Here is an example. A refresh finds 2 new games on the platforms and 1 in the rescan, so `newlyAdded` is 3, and 12 games need backfill. It ends with "Metadata updated  (12)", and the user never learns that anything was added. The new games are exactly the ones most likely to be in `bare`, because they have never been enriched. So this case is probably the common one, not the exception.

The second weakness is in the same line. The loop can end early in two ways: `IsLibraryRefreshStopped` breaks it, or the 60 ms `Task.Delay` on `LibraryRefreshToken` throws and breaks it. The comment there already says that the flush, save and repaint still run on the games already done. The summary, however, still prints `total`, not `done`. If the run stops after 5 of 12, it still claims "Metadata updated  (12)".

I want one small static helper that builds the closing text from `newlyAdded`, `done` and `total`, used by both exits. I prefer that over patching the final `string.Format` inline, for two reasons. The "Added {0} new game(s)" wording would otherwise be duplicated in two places with two plural keys. And the empty-backfill branch has to keep producing exactly today's text, which the helper can do when it gets a total of 0. The helper has three parts:
- It builds the added-games phrase only when `newlyAdded > 0`, reusing the same localization keys as today.
- With `total <= 0`, it returns that phrase or "Library up to date", unchanged from the present branch.
- Otherwise it picks "Metadata updated  ({0})" when every candidate was processed, or a new "Metadata updated  ({0} / {1})" form when `done < total`. It joins the added phrase in front with the same "  -  " separator the ticker already uses in "Updating games  {0} / {1}  -  {2}".

Checking the examples against the new lines: 3 added and 12 of 12 processed gives "Added 3 new games  -  Metadata updated  (12)". Nothing added and 12 of 12 gives "Metadata updated  (12)", identical to today. Stopped after 5 of 12 with nothing added gives "Metadata updated  (5 / 12)". An empty `bare` with 1 added still gives "Added 1 new game", and with 0 added it still gives "Library up to date".

Some edge cases. `done` is incremented even when a single game's `EnrichAsync` throws. So the count means games the pass got through, not games that gained fields, and "updated" is read in that loose sense, as it already is. `done` can never exceed `total`, so the full form is chosen exactly when the loop ran to completion. The new " / " key goes through `LocalizationManager.Tr` like the others. A missing translation would probably fall back to the English text, but that still has to be checked.

The manual "fill metadata" path elsewhere formats its own "Metadata updated  ({0})" text and is not touched. The loop comment about an early break gets one more clause, so it stays accurate about what the summary reports.

A test should pin down the helper's outputs for these inputs:
- (0, 0, 0) gives "Library up to date".
- (1, 0, 0) gives the singular added text.
- (0, 12, 12) gives the plain "Metadata updated" text.
- (3, 12, 12) gives the joined form.
- (0, 5, 12) gives the partial form.

Together these confirm that the empty-backfill exit is byte-for-byte unchanged.

@@ -306,9 +306,7 @@
                 if (bare.Count == 0)
                 {
                     ViewModel.CompleteRefreshProgress();
-                    ViewModel.RefreshStatusText = newlyAdded > 0
-                        ? string.Format(LocalizationManager.Tr(newlyAdded == 1 ? "Added {0} new game" : "Added {0} new games"), newlyAdded)
-                        : LocalizationManager.Tr("Library up to date");
+                    ViewModel.RefreshStatusText = BuildRefreshSummary(newlyAdded, 0, 0);
                     try { await Task.Delay(1600, LibraryRefreshToken); } catch { }
                     return;
                 }
@@ -355,7 +353,7 @@
                     ReportRefreshStage(9, total > 0 ? (double)done / total : 1);
                     // There is a 60 ms pause between games. If the wait is cancelled, the loop
                     // breaks, and the flush, save and repaint below still run on the games already
-                    // done.
+                    // done. The closing summary then reports done out of total, not total.
                     try { await Task.Delay(60, LibraryRefreshToken); } catch { break; }
                 }
 
@@ -371,7 +369,8 @@
                     try { RefreshListItems(); } catch { }
                 });
                 ViewModel.CompleteRefreshProgress();
-                ViewModel.RefreshStatusText = string.Format(LocalizationManager.Tr("Metadata updated  ({0})"), total);
+                // The summary names the games added in Phases 2 and 3 as well as the backfill count.
+                ViewModel.RefreshStatusText = BuildRefreshSummary(newlyAdded, done, total);
                 try { await Task.Delay(1600, LibraryRefreshToken); } catch { }
             }
             catch
@@ -565,6 +564,24 @@
             // than max. For example, a 40-character name with max 30 becomes 29 characters plus
             // "…". A max of 0 or less would make Substring throw.
             return text.Length <= max ? text : text.Substring(0, max - 1).TrimEnd() + "…";
+        }
+
+        /// <summary>
+        /// The closing status of a library refresh. It names the newly added games when there
+        /// are any, and the metadata backfill count when a backfill ran - "done / total" when the
+        /// pass stopped before reaching every candidate.
+        /// </summary>
+        private static string BuildRefreshSummary(int newlyAdded, int done, int total)
+        {
+            string added = newlyAdded > 0
+                ? string.Format(LocalizationManager.Tr(newlyAdded == 1 ? "Added {0} new game" : "Added {0} new games"), newlyAdded)
+                : null;
+            // No backfill ran: the same text as before, added games or "up to date".
+            if (total <= 0) return added ?? LocalizationManager.Tr("Library up to date");
+            var metadata = done < total
+                ? string.Format(LocalizationManager.Tr("Metadata updated  ({0} / {1})"), done, total)
+                : string.Format(LocalizationManager.Tr("Metadata updated  ({0})"), total);
+            return added == null ? metadata : added + "  -  " + metadata;
         }
 
         /// <summary>
